A computed path holds only the start, the points where it bends, and the end. On a mesh that is not flat, a straight stretch seen from above can still run over a ridge or through a dip, so the path cuts through or floats over the surface and its length comes out too short. Let callers ask for the path to also contain a point wherever it crosses from one polygon into the next, each carrying the polygon entered there, with the reported distances and total length following those points. This must be opt-in: by default, paths and lengths stay exactly as they are.

Finish pulls a string through the portals and records a point only where the string bends. It starts with AddCorner on the start, adds a point whenever the loop settles on a corner, and finishes with AddCorner on the end. Whatever lies between two of those points is lost, although portalA and portalB hold a position with a height for each portal passed on the way.

That is harmless on a flat mesh and wrong on any other. The turning decisions are made as seen from above, so a ridge crossed head-on never produces a bend. Take a start at (0, 0, 0), one portal from (2, 1, -1) to (2, 1, 1), and an end at (4, 0, 0). Under the present lines the path has two points and a length of 4, a line passing one unit beneath the ridge. An agent placed along it would sink into the ground, and the length is too low for comparing routes.

The missing point is cheap to find, because Turn already gives the signed area I need. Looking from the last corner toward the next one, the A end of a portal turns right and gives a positive value, while the B end turns left and gives a negative one. The fraction along the portal is the A value divided by the difference of the two. In the example these are 4 and -4, so the fraction is 0.5 and the crossing is (2, 1, 0). The path then has three points, and the length becomes twice the square root of 5, about 4.472.

I could instead record portal midpoints, which needs no intersection at all, but that would bend the path sideways and it would no longer be the shortest one seen from above. Computing crossings after Finish from the finished list is also possible, but by then the portal index belonging to each corner is gone. Inside the loop it is at hand: corner is that index, so I only have to remember the index of the previous apex and visit the portals strictly between the two. The stretch to the end needs the same treatment after the loop, since the loop may finish without having settled on the end as a corner. If it has already done so, the last point coincides with the end and nothing more is added.

This has to be a choice. PathFinder hands Path to its OnPathCreated listeners and returns the result of Finish, and a listener may well count on getting corners only. A property that is false unless set keeps both results as they are; when it is off, the new step returns before touching the path. It belongs to the corridor rather than to a single search, so Init leaves it alone, and the comment on it should say that it applies from the next Finish. Path's own comment, which promises corners only, has to mention the extra points.

Some crossings must not be added. A portal lying along the line has almost no difference between its two turn values, so there is no single crossing and the division would be unsafe; it is skipped. A crossing that falls on the coming corner matters more: if it went in first, AddCorner would treat the real corner as a repeat and drop it, leaving the wrong polygon on that point. With an end at (4, 0, 0) lying on a portal from (4, 0, -1) to (4, 0, 1), the crossing equals the end, so it is left out and the end keeps endPolygon. Portals that share the corner just passed are covered by the repeat check in AddCorner. Vector3.Lerp clamps the fraction, so rounding cannot push a point off its portal.

Each crossing carries polygons[i - 1] for portal i, the polygon entered there, which is the same rule the corners already follow with polygons[corner - 1]. Sending crossings through AddCorner also means that the stored distances and the returned length take them into account without a second sum.

Tests should pin the ridge example in both modes: two points and 4 by default, three points and about 4.472 with crossings on, with the middle point at (2, 1, 0) and the entered polygon on it. A flat corridor with a bend should return the same length in both modes and keep its corners in the same order. An end lying exactly on a portal should still be the last point and carry endPolygon.

@@ -24,7 +24,8 @@
         private List<PathPoint> path = new List<PathPoint>();
 
         /// <summary>
-        /// The corners from start to end of the last Finish, in mesh space.
+        /// The corners from start to end of the last Finish, in mesh space, with the portal
+        /// crossings between them if IncludeCrossings was set.
         /// </summary>
         public IList<PathPoint> Path
         {
@@ -33,6 +34,13 @@
                 return this.path;
             }
         }
+
+        /// <summary>
+        /// Whether Finish also adds a point to Path wherever it crosses a portal between two
+        /// corners, so that path and length follow the heights of the mesh. Off by default; kept
+        /// by Init and applied from the next Finish.
+        /// </summary>
+        public bool IncludeCrossings { get; set; }
 
         public void Init(Vector3 start)
         {
@@ -77,6 +85,7 @@
             float length = 0f;
             this.AddCorner(this.start, startPolygon, ref length);
             Vector3 apex = this.start;
+            int apexIndex = 0;
             Vector3 sideA = apex;
             Vector3 sideB = apex;
             int indexA = 0;
@@ -114,12 +123,14 @@
                 }
                 if (corner != -1)
                 {
+                    this.AddCrossings(apexIndex, corner, apex, ref length);
                     this.AddCorner(apex, (corner > this.polygons.Count) ? endPolygon : this.polygons[corner - 1], ref length);
-                    indexA = indexB = corner;
+                    apexIndex = indexA = indexB = corner;
                     sideA = sideB = apex;
                     i = corner;
                 }
             }
+            this.AddCrossings(apexIndex, this.portalA.Count - 1, end, ref length);
             this.AddCorner(end, endPolygon, ref length);
             return length;
         }
@@ -139,7 +150,36 @@
         }
 
         /// <summary>
-        /// Appends a corner unless it repeats the last one.
+        /// If IncludeCrossings is set, appends the points where the line from the last corner to
+        /// target crosses the portals strictly between the two indices. A portal along the line,
+        /// or one crossed at target itself, adds nothing.
+        /// </summary>
+        private void AddCrossings(int fromIndex, int toIndex, Vector3 target, ref float length)
+        {
+            Vector3 last = this.path[this.path.Count - 1].position;
+            if (!this.IncludeCrossings || Same(last, target))
+            {
+                return;
+            }
+            for (int i = fromIndex + 1; i < toIndex; i++)
+            {
+                // The A end lies to the right of the line (positive), the B end to the left.
+                float turnA = Turn(last, target, this.portalA[i]);
+                float turnB = Turn(last, target, this.portalB[i]);
+                if (turnA - turnB < 1e-6f)
+                {
+                    continue;
+                }
+                Vector3 crossing = Vector3.Lerp(this.portalA[i], this.portalB[i], turnA / (turnA - turnB));
+                if (!Same(crossing, target))
+                {
+                    this.AddCorner(crossing, this.polygons[i - 1], ref length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a corner or crossing unless it repeats the last point.
         /// </summary>
         private void AddCorner(Vector3 position, Polygon polygon, ref float length)
         {
